DecrementingPriorityQueue always ages waiting items by exactly one priority point per dequeue, which is too slow or too fast depending on how widely a caller spaces its priorities. Let whoever creates the queue choose that rate, including no aging, and refuse negative rates. Queues created without a choice must behave as today.

The queue ages its items indirectly. It keeps an offset, _priorityModifier, that is added to each new priority, and a successful dequeue that leaves items behind raises that offset with a plain increment. The rate is therefore fixed at one point per dequeue. That suits priorities such as 1, 2 and 3, but with priorities spaced at 0, 100 and 200 an item needs about a hundred dequeues to make up one level, so aging hardly matters. At the other end, a caller who wants priority alone to decide the order has no way to turn aging off.

I make the amount a per-queue setting, passed at construction and held in a readonly field. A settable property would let the rate change while items wait, and offsets built up at different rates would be hard to reason about. Passing a rate to each dequeue has the same flaw and burdens every caller. Asking callers to rescale their priorities can speed up relative aging, but it cannot switch it off. The scheduler for database requests creates its queue with no arguments, so I keep an explicit parameterless constructor that delegates with 1. Unlike a single constructor with a default argument, this also keeps the signature that already compiled callers bind to.

Take a queue where two dequeues have each left items behind, starting from an offset of 0. At present the offset is 2, so a new item given priority 4 is stored as 6. With a step of 1 that stays so; with a step of 5 the offset is 10 and the item is stored as 14; with a step of 0 it is stored as 4. The reset to 0 when the count reaches zero is right for any step, so that branch stays.

A negative step would favour newcomers over waiting items, the opposite of what the class is for, so the constructor throws ArgumentOutOfRangeException. The offset is an int and can already overflow in a queue that never empties; a very large step brings that closer, so the parameter's documentation advises a step in proportion to the priorities. The comment on the offset says it grows by one and has to follow. Tests should pin down the order for the default, for a larger step and for 0, the reset after emptying with a step above 1, and the rejection of -1.

@@ -18,10 +18,25 @@
 public class DecrementingPriorityQueue<T> : IReadOnlyCollection<T>, IDisposable {
   private readonly object _locker = new object();
   /// <summary>
-  /// Offset added to each new priority. It grows by one for each dequeue that leaves items behind
+  /// Offset added to each new priority. It grows by the aging step for each dequeue that leaves items behind
   /// and resets to 0 when the queue empties, since no stored value is then left to compare with.
   /// </summary>
   private int _priorityModifier;
+  private readonly int _agingStep;
+
+  public DecrementingPriorityQueue() : this(1) { }
+
+  /// <param name="agingStep">
+  /// Priority points that waiting items gain over later arrivals with each dequeue. 0 turns aging off.
+  /// Keep it in proportion to the priorities in use, since the gain adds up until the queue empties.
+  /// </param>
+  public DecrementingPriorityQueue(int agingStep) {
+    if (agingStep < 0) {
+      throw new ArgumentOutOfRangeException(nameof(agingStep));
+    }
+
+    _agingStep = agingStep;
+  }
 
   /// <summary>
   /// Returns approximate size of the queue
@@ -74,7 +89,7 @@
       if (Interlocked.Decrement(ref _count) == 0) {
         _priorityModifier = 0;
       } else {
-        _priorityModifier++;
+        _priorityModifier += _agingStep;
       }
 
       return true;
